The news feed tooltip reminder can get stuck. If the controller stops while a reminder is still waiting to appear, or its view fails to build, no later reminder is ever shown, and the view context can stay locked. A reminder already on screen also outlives the news feed icon it points at. Wanted: a reminder, pending or visible, goes away together with the icon or when the controller stops, gives back whatever it holds, and leaves the way free for the next one. Appearance limits, auto-hide and click behaviour stay as they are.

The reminder is spread over four fields: the dimmed view, the auto-hide timer, the locked view context and a semaphore created with a count of 1. The semaphore is taken in TryShowTooltipReminder and returned in only one place, the end of HideAndDisposeReminder. That method runs from the fade click, the click on the dimmed icon, the timer and OnDispose. Every one of those except OnDispose needs a tooltip that is already on screen.

That is the root of the trouble. Between taking the semaphore and showing the tooltip there are three asynchronous steps: the wait for the daily treat calendar, the lock on the view context and the creation of the view. All three carry StopToken, so a stop in that window most likely ends the chain quietly, and nothing returns the semaphore. OnStop only unsubscribes from events and disposes the subscriptions.

Take a concrete run. The count starts at 1, a reminder begins waiting and the count drops to 0. The controller stops, the chain is abandoned, and the count stays at 0. If the controller is started again and asks for a reminder, the check for CurrentCount equal to 0 returns early, and it does so every time from then on. With the change, stopping clears the pending reminder, so the same request finds nothing in progress and begins a fresh wait, provided CanShowTooltipReminder still allows it.

The opposite imbalance exists too. OnDispose calls HideAndDisposeReminder whether or not a reminder was ever started, so on an untouched controller the count goes from 1 to 2. It does little harm at that point in the lifetime, but it shows that the semaphore does not describe the state it is meant to guard. After the change the same call sees no reminder and returns at once.

A failure while the view is being built is worse than a stop. By then CreateTooltipReminder has stored the locked context, and only HideAndDisposeReminder or OnDispose releases it. If the factory throws, no tooltip exists to click and no timer is running, so the context stays locked until the controller is disposed. I want the failure to release the context immediately and still propagate as it does now, so the cleanup belongs in a catch that rethrows.

The icon matters as well. DisposeAndHideIcon disposes the icon and leaves the reminder alone. A visible tooltip then points at a disposed view, and a pending one goes on to call ShowReminderTooltip with the dead _icon, spending one of the counted appearances on the way. Closing the reminder inside DisposeAndHideIcon, ahead of the aliveness check, ties the two lifetimes together for every path that drops the icon, and OnDispose then needs nothing beyond that single call.

One smaller fault falls out of the same structure. HideAndDisposeReminder disposes _iconWithDimming but never clears the field, so ShowIconNewMessages keeps calling ShowNewMessages on a disposed view after the first reminder has closed, and OnDispose hides and disposes it a second time. Once the view hangs off a reference that is dropped on close, both go away without extra flags.

The smallest fix would be to release the semaphore in OnStop and to null a few fields. I reject that because a release would have to know whether the count is actually taken, and an abandoned attempt that finishes late would still write into fields now used by its successor. I prefer one small object per attempt that owns its token, context, view and timer. The controller keeps a single reference to it, and that reference being non-null is the whole meaning of a reminder in progress. TryShowTooltipReminder then has nothing to await, so it no longer has to be async void.

Each attempt gets a token source linked to StopToken. A stop still cancels it, and now closing the reminder for any other reason cancels it too, which is what a disappearing icon needs in the middle of the wait. The token is copied out at construction because reading it from a disposed source throws, and late continuations still have to ask whether their attempt is closed.

The context needs particular care. If the lock succeeds just as the attempt is closed, a continuation guarded by the cancelled token would probably be skipped, and the context would have no owner. I therefore run the step that receives it with CancellationToken.None and let that step check for closure itself and dispose the context. I expect a cancelled lock to pass through Then without running the step, as a cancelled task normally would; that is worth confirming in the extension. The view gets the same treatment: if it arrives after closure, it is disposed rather than shown.

Re-entrancy deserves a thought. Cancelling can run continuations synchronously, and the view creation may answer by throwing into my catch while the close is still under way. HideAndDisposeReminder detaches the reference before touching anything else, and the catch closes only when its attempt is still the current one. An old attempt can therefore neither close itself twice nor tear down a newer reminder.

I also want TryShowTooltipReminder to refuse when the icon is not alive. The call probably arrives some time after the icon was activated, once the in-app windows have been dealt with, and the icon may have gone in between. The settings check stays first, so the order in which the limit is consulted does not move, and the appearance counter is still increased only when a tooltip is really about to be shown.

One gap remains that I accept. If the calendar wait or the lock itself faults rather than cancels, the attempt stays pending until the icon goes or the controller stops. Today the same fault blocks reminders until disposal, so this is narrower than before, and the request helper is probably written not to throw. Outside this class nothing should need to move: the composition module registers the controller by type and the icon factory creates it by type, and the constructor keeps its parameters.

Tests should pin the transitions rather than the helper object. Stopping during the calendar wait and starting again must allow a second reminder. A factory that throws must leave the context disposed and the next attempt possible. Losing the feature while the tooltip is visible must dispose the dimmed view and the context exactly once, and losing it while the view is still being built must dispose the late view without increasing the counter. The fade click, the icon click and the timer should each still close the tooltip and permit another.

@@ -33,12 +33,9 @@
         private readonly TaskCompletionSource<bool> _inAppsTcs = new TaskCompletionSource<bool>();
 
         private NewsFeedIconView _icon;
-        private NewsFeedIconReminderView _iconWithDimming;
         private IDisposable[] _subscriptions;
-        private GameTimer _reminderAutoHideTimer;
         private Task _loadTask;
-        private IViewContext _lockedContext;
-        private readonly SemaphoreSlim                _showReminderSemaphore;
+        private ReminderSession _reminder;
 
         public NewsFeedIconController
         (
@@ -58,7 +55,6 @@
             _commandFactory = commandFactory;
             _userMessagesRepository = userMessagesRepository;
             _iconSettings = iconSettings;
-            _showReminderSemaphore = new SemaphoreSlim(1);
         }
 
         private bool IsIconAlive => _icon != null && !_icon.IsDisposed;
@@ -91,35 +87,40 @@
             _featureProvider.FeatureUpdated -= OnFeatureUpdated;
             _userMessagesRepository.UserMessagesUpdated -= OnUserMessagesUpdated;
             _subscriptions.DisposeAll();
+            HideAndDisposeReminder();
         }
 
         private void HideAndDisposeReminder()
         {
-            if (_iconWithDimming != null)
-            {
-                _iconWithDimming.HideReminderTooltip();
-                _iconWithDimming.IconClicked -= OnIconWithReminderClick;
-                _iconWithDimming.FadeClicked -= OnFadeClick;
-                _iconWithDimming.Dispose();
-            }
-
-            if (_reminderAutoHideTimer != null)
-            {
-                _reminderAutoHideTimer.Stop();
-                _reminderAutoHideTimer.Elapsed -= OnAutoHideTimerElapsed;
-                _reminderAutoHideTimer = null;
-            }
-
-            ReleaseContext();
-            _showReminderSemaphore.Release();
+            var reminder = _reminder;
+            if (reminder == null)
+            {
+                return;
+            }
+
+            // Detached first, so that nothing called below can close the same reminder twice
+            _reminder = null;
+            if (reminder.View != null)
+            {
+                reminder.View.HideReminderTooltip();
+                reminder.View.IconClicked -= OnIconWithReminderClick;
+                reminder.View.FadeClicked -= OnFadeClick;
+                reminder.View.Dispose();
+            }
+
+            if (reminder.AutoHideTimer != null)
+            {
+                reminder.AutoHideTimer.Stop();
+                reminder.AutoHideTimer.Elapsed -= OnAutoHideTimerElapsed;
+            }
+
+            reminder.Close();
         }
 
         [Preserve]
         protected override void OnDispose()
         {
             DisposeAndHideIcon();
-            HideAndDisposeReminder();
-            ReleaseContext();
         }
 
         protected override void DoIconAction()
@@ -149,55 +150,72 @@
             }
         }
 
-        private async void TryShowTooltipReminder()
+        private void TryShowTooltipReminder()
         {
             if (!_iconSettings.CanShowTooltipReminder())
             {
                 return;
             }
 
-            if (_showReminderSemaphore.CurrentCount == 0)
+            if (_reminder != null || !IsIconAlive)
             {
                 return;
             }
 
-            await _showReminderSemaphore.WaitAsync();
-            WaitForDailyTreatCalendar()
-                .Then(_ => ViewContext.Lock(StopToken), StopToken)
-                .Then(CreateTooltipReminder, StopToken)
-                .Then(ShowTooltipReminder, StopToken);
-        }
-
-        private void ReleaseContext()
-        {
-            _lockedContext.DisposeIfNotNull();
-        }
-
-        private async Task<Unit> WaitForDailyTreatCalendar()
-        {
-            await _eventBusService.PublishSimpleRequestSafe("SM.MyDailyTreat", "WaitUntilCalendarShown", StopToken);
+            var reminder = new ReminderSession(StopToken);
+            _reminder = reminder;
+            // The last step ignores cancellation: once the context is locked, it has to be received and given back
+            WaitForDailyTreatCalendar(reminder.Token)
+                .Then(_ => ViewContext.Lock(reminder.Token), reminder.Token)
+                .Then(context => ShowTooltipReminder(context, reminder), CancellationToken.None);
+        }
+
+        private async Task<Unit> WaitForDailyTreatCalendar(CancellationToken token)
+        {
+            await _eventBusService.PublishSimpleRequestSafe("SM.MyDailyTreat", "WaitUntilCalendarShown", token);
             return Unit.Nothing;
         }
 
-        private Task<NewsFeedIconReminderView> CreateTooltipReminder(IViewContext context)
-        {
-            _lockedContext = context;
-            return _uiFactory.CreateAndInitializeAsync<NewsFeedIconReminderView>(StopToken);
-        }
-
-        private void ShowTooltipReminder(NewsFeedIconReminderView icon)
-        {
-            _iconWithDimming = icon;
-
-            _iconSettings.IncreaseTooltipAppearanceCounter();
-
-            _iconWithDimming.ShowNewMessages(NewsFeedCount);
-            _iconWithDimming.ShowReminderTooltip(ViewContext.View, _icon);
-            _iconWithDimming.IconClicked += OnIconWithReminderClick;
-            _iconWithDimming.FadeClicked += OnFadeClick;
-            _reminderAutoHideTimer = new GameTimer(NewsFeedIconSettings.TooltipAutoHideInterval, GameTimer.TimerMode.Once);
-            _reminderAutoHideTimer.Elapsed += OnAutoHideTimerElapsed;
-            _reminderAutoHideTimer.Start();
+        private async Task<Unit> ShowTooltipReminder(IViewContext context, ReminderSession reminder)
+        {
+            if (reminder.IsClosed)
+            {
+                context.DisposeIfNotNull();
+                return Unit.Nothing;
+            }
+
+            reminder.Context = context;
+            try
+            {
+                var view = await _uiFactory.CreateAndInitializeAsync<NewsFeedIconReminderView>(reminder.Token);
+                if (reminder.IsClosed)
+                {
+                    view?.Dispose();
+                    return Unit.Nothing;
+                }
+
+                reminder.View = view;
+
+                _iconSettings.IncreaseTooltipAppearanceCounter();
+
+                view.ShowNewMessages(NewsFeedCount);
+                view.ShowReminderTooltip(ViewContext.View, _icon);
+                view.IconClicked += OnIconWithReminderClick;
+                view.FadeClicked += OnFadeClick;
+                reminder.AutoHideTimer = new GameTimer(NewsFeedIconSettings.TooltipAutoHideInterval, GameTimer.TimerMode.Once);
+                reminder.AutoHideTimer.Elapsed += OnAutoHideTimerElapsed;
+                reminder.AutoHideTimer.Start();
+                return Unit.Nothing;
+            }
+            catch
+            {
+                if (_reminder == reminder)
+                {
+                    HideAndDisposeReminder();
+                }
+
+                throw;
+            }
         }
 
         private void OnFadeClick()
@@ -302,19 +320,48 @@
         private void ShowIconNewMessages()
         {
             _icon.ShowNewMessages(NewsFeedCount);
-            if (_iconWithDimming != null)
-            {
-                _iconWithDimming.ShowNewMessages(NewsFeedCount);
+            var reminderView = _reminder?.View;
+            if (reminderView != null)
+            {
+                reminderView.ShowNewMessages(NewsFeedCount);
             }
         }
 
         private void DisposeAndHideIcon()
         {
+            HideAndDisposeReminder();
             if (IsIconAlive)
             {
                 UnSubscribeFromClicks();
                 _icon.Dispose();
             }
         }
+
+        /// <summary>
+        /// Everything a single reminder holds, from the first wait until its tooltip is closed.
+        /// </summary>
+        private sealed class ReminderSession
+        {
+            private readonly CancellationTokenSource _cancellation;
+
+            public ReminderSession(CancellationToken stopToken)
+            {
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+                Token = _cancellation.Token;
+            }
+
+            public CancellationToken Token { get; }
+            public bool IsClosed => Token.IsCancellationRequested;
+            public IViewContext Context { get; set; }
+            public NewsFeedIconReminderView View { get; set; }
+            public GameTimer AutoHideTimer { get; set; }
+
+            public void Close()
+            {
+                _cancellation.Cancel();
+                _cancellation.Dispose();
+                Context.DisposeIfNotNull();
+            }
+        }
     }
 }
